Several menu tests make weaker checks than their own comments describe, so they can pass while the menu is broken. The links/back/escape test takes its screen by searching the output for "scene 0". If that text is missing, it throws instead of failing, and the check covers everything after the match rather than the screen after Back. The cow test says exactly three cows but does not count them. No test checks that opening the start panel or continuing leaves the save in the prefs. I want each test to check what its comment claims.

The menu tests drive scene 0 through `Player.Run` and read either the last screen or the prefs file. Most assertions are `Contains` checks on a screen dump. Reading them against their comments, several accept more than the comment promises. I want to tighten those without loosening anything.

The clearest weakness is in `LinksBackAndEscape`. It runs links, Start, Back, show, Escape and show in one go. It then checks "style 21" in `output.Substring(output.IndexOf("scene 0"))`. If the dump has no "scene 0" at all, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. The test then errors instead of failing on a useful assertion. When "scene 0" is present, the slice runs to the end of the whole output, so "style 21" anywhere after it satisfies the check. Nothing shows that the start panel actually went away after Back. If Back did nothing, the start panel would still say "No saved game", because this test writes no prefs. The main buttons might still match "style 21", and the test would pass.

I could fix the slice by searching for the last "scene 0". But `Player.LastScreen` already exists for taking the final screen of a run, and the other tests use it. So I split the sequence into three runs. The first opens both links and the start panel, then checks the two OpenURL lines and "No saved game" on its last screen. This also proves Start opened the panel, which the old test never showed. The second run does Start, Back and show. Its last screen must contain "style 21" and must no longer contain "No saved game". The third does Start, Back, Escape and show, and must end with "Quit\n". That keeps the old case of Escape quitting after returning from the start panel, plus the trailing show that draws nothing. No new API is involved.

`CowsShowOnlyOnceTheBossIsBeaten` says three objects tagged Cow appear, but it only checks cow0, cow1 and cow2 by name. A fourth cow, or a duplicated cow0, would pass. I count the occurrences of "tag Cow" by comparing the screen length with its length after `Replace("tag Cow", "")`, divided by the seven characters of "tag Cow". This needs no new import. For a screen holding cow0 to cow3, the old lines pass, while the new count is 28 / 7 = 4 and `Assert.Equal(3, …)` fails. For a correct screen with three cows, the count is 21 / 7 = 3 and it passes. I also check that the fresh run's prefs hold no "bossKilled", since it must not invent the flag. After the run with the flag seeded, "bossKilled\t1" must still be in the prefs, because the run rewrites the file with showTutorial.

`NewGameDeletesTheSaveAndLoadsLevelOne` proves the save exists when Start shows Continue, but it never checks that the first run left the save alone. If merely opening the start panel wiped score and level, the final `DoesNotContain` checks would still pass. They would be crediting New Game with work done elsewhere. So after the first run I read the prefs and require "score\t500" and "level\t4". The later read then reuses the same `prefs` variable instead of declaring it again. I also assert that this screen lacks "No saved game", so the panel is clearly in its with-save state.

`ContinueLoadsTheSavedLevel` has the mirror gap. Its no-save run checks "No saved game" but not that Continue is absent. It also does not check that the run wrote no save of its own. After Continue it checks scene 4 level4 but not that the save survives. Continuing should play the save, not consume it. I add `DoesNotContain("\"Continue\"")` on the no-save screen and `DoesNotContain("score")` on the prefs after it. After Continue, the prefs must still hold "score\t500" and "level\t4". The prefs file exists after a fresh run, as the cow test already relies on, so reading it there is safe.

In the options test, the last run clicks Tilt and Ok, and the comment says Ok closes the options. The only screen check is "style 21", which the main buttons may well carry even if the options panel stayed open. I add checks that neither "\"Sound on\"" nor "\"Sound off\"" is on that screen, because the sound label exists only inside the options panel. This rests on the dump probably listing only active objects. The existing style checks already lean on that. I leave the `showTutorial\t0` assertion exactly as it is.

Each comment my change touches gets reworded so it still matches the checks below it. In particular, the links test comment is split across its three runs.

Every existing assertion stays: the OpenURL lines, "style 21", the Quit ending, the cow names, and every prefs and screen check. The new ones only narrow what can pass. The constants and the public test names stay unchanged, so nothing else that refers to them shifts.

@@ -24,8 +24,13 @@
 			// keeps bossKilled, which outlives a new game.
 			string screen = Player.LastScreen(p.Run("wait 0.5;" + Start + ";wait 0.1;show"));
 			Assert.Contains("\"Continue\" style 25", screen);
+			Assert.DoesNotContain("\"No saved game\"", screen);
+			// Only opening the start panel must leave the save as it was.
+			string prefs = File.ReadAllText(p.Prefs);
+			Assert.Contains("score\t500", prefs);
+			Assert.Contains("level\t4", prefs);
 			Assert.StartsWith("scene 1 level1", Player.LastScreen(p.Run("wait 0.5;" + Start + ";" + NewGame + ";wait 0.1;show")));
-			string prefs = File.ReadAllText(p.Prefs);
+			prefs = File.ReadAllText(p.Prefs);
 			Assert.DoesNotContain("score", prefs);
 			Assert.DoesNotContain("level", prefs);
 			Assert.Contains("bossKilled\t1", prefs);
@@ -37,10 +42,18 @@
 	{
 		using (Player p = new Player())
 		{
-			// With no prefs written yet, Start says there is no save to continue.
-			Assert.Contains("\"No saved game\"", Player.LastScreen(p.Run("wait 0.5;" + Start + ";wait 0.1;show")));
+			// With no prefs written yet, Start says there is no save to continue and offers no
+			// Continue button, and the run writes no save of its own.
+			string screen = Player.LastScreen(p.Run("wait 0.5;" + Start + ";wait 0.1;show"));
+			Assert.Contains("\"No saved game\"", screen);
+			Assert.DoesNotContain("\"Continue\"", screen);
+			Assert.DoesNotContain("score", File.ReadAllText(p.Prefs));
 			File.WriteAllText(p.Prefs, "score\t500\nlife\t2\nlevel\t4\n");
 			Assert.StartsWith("scene 4 level4", Player.LastScreen(p.Run("wait 0.5;" + Start + ";" + Continue + ";wait 0.1;show")));
+			// Continuing plays the save, it does not delete it.
+			string prefs = File.ReadAllText(p.Prefs);
+			Assert.Contains("score\t500", prefs);
+			Assert.Contains("level\t4", prefs);
 		}
 	}
 
@@ -49,13 +62,20 @@
 	{
 		using (Player p = new Player())
 		{
-			// The two bottom clicks open the two links. Back returns from the start panel to the
-			// main buttons (style 21), and Escape on the menu quits, which is the last output
-			// line.
-			string output = p.Run("wait 0.5;click 218 672;click 806 672;" + Start + ";" + Back + ";wait 0.1;show;press Escape;show");
+			// The two bottom clicks open the two links, and Start opens the start panel, which
+			// with no save says so.
+			string output = p.Run("wait 0.5;click 218 672;click 806 672;" + Start + ";wait 0.1;show");
 			Assert.Contains("OpenURL: https://www.facebook.com/SampleGameStudio", output);
 			Assert.Contains("OpenURL: http://www.gamestudio.example/deutsch/games/", output);
-			Assert.Contains("style 21", output.Substring(output.IndexOf("scene 0")));
+			Assert.Contains("\"No saved game\"", Player.LastScreen(output));
+			// Back returns from the start panel to the main buttons (style 21), and the start
+			// panel is gone from that screen.
+			string screen = Player.LastScreen(p.Run("wait 0.5;" + Start + ";" + Back + ";wait 0.1;show"));
+			Assert.Contains("style 21", screen);
+			Assert.DoesNotContain("\"No saved game\"", screen);
+			// Escape on the menu quits, which is the last output line, and nothing is drawn
+			// after it.
+			output = p.Run("wait 0.5;" + Start + ";" + Back + ";press Escape;show");
 			Assert.EndsWith("Quit\n", output);
 		}
 	}
@@ -88,8 +108,11 @@
 			Assert.Contains("showTutorial\t1", File.ReadAllText(p.Prefs));
 
 			screen = Player.LastScreen(p.Run("wait 0.5;" + Options + ";" + Tilt + ";" + Ok + ";wait 0.1;show"));
-			// Ok closes the options and returns to the main buttons (style 21).
+			// Ok closes the options and returns to the main buttons (style 21), so the option
+			// labels are gone from the screen.
 			Assert.Contains("style 21", screen);
+			Assert.DoesNotContain("\"Sound on\"", screen);
+			Assert.DoesNotContain("\"Sound off\"", screen);
 			Assert.Contains("showTutorial\t0", File.ReadAllText(p.Prefs));
 		}
 	}
@@ -102,13 +125,18 @@
 			// A fresh run with no boss flag draws no cows, and it writes showTutorial 1 to the
 			// prefs.
 			Assert.DoesNotContain("tag Cow", Player.LastScreen(p.Run("wait 0.2;show")));
-			Assert.Contains("showTutorial\t1", File.ReadAllText(p.Prefs));
-			// With bossKilled set, three objects tagged Cow appear on the menu.
+			string prefs = File.ReadAllText(p.Prefs);
+			Assert.Contains("showTutorial\t1", prefs);
+			Assert.DoesNotContain("bossKilled", prefs);
+			// With bossKilled set, exactly three objects tagged Cow appear on the menu, and the
+			// flag stays in the prefs.
 			File.WriteAllText(p.Prefs, "bossKilled\t1\n");
 			string screen = Player.LastScreen(p.Run("wait 0.2;show"));
 			Assert.Contains("object cow0 tag Cow", screen);
 			Assert.Contains("object cow1 tag Cow", screen);
 			Assert.Contains("object cow2 tag Cow", screen);
+			Assert.Equal(3, (screen.Length - screen.Replace("tag Cow", "").Length) / "tag Cow".Length);
+			Assert.Contains("bossKilled\t1", File.ReadAllText(p.Prefs));
 		}
 	}
 }
